The splash bar only moves when a named startup step finishes. A long step, such as a large database update, leaves the bar frozen for its whole duration even when the sender knows how far along it is. The window then looks hung.

Senders of startup progress events should be able to report how much of the current step is done, as a percentage. The bar should then move within that step's share. Reports for a step that is no longer current should be ignored. The bar must never move backwards within a step.

Right now the bar value comes from one place. NextProgress passes totalPreviousProgress to SetUpdaterProgress, and that total only grows when a Tick arrives. The outgoing step's share, read through UpdateProgress(), is added to it before the new step takes over. Between two Ticks nothing redraws the bar. A step that runs for a minute shows exactly the same fill from start to end. The Step class already declares a private double currentProgress that nothing reads or writes, so the class has room for a partial value that was never wired in.

The event handler SplashProgressSetInfo is an if/else chain over the trimmed command. It covers Define, Insert, Cancel, Define_Name and Tick and has no final else, so any other command is silently dropped. I can add a new command without breaking existing senders. Senders that never emit it behave exactly as before, and a newer sender talking to this window gets the new behaviour.

I considered making the sender split a long step into many small named steps through Define, Define_Name and Insert. That works today but is clumsy. Every Insert puts the batch ahead of the older pending steps. It also calls RedistStepsProgress, which re-splits the unused bar by weight, so the sub-steps would steal share from the steps that follow. The sender would also have to know the number of sub-steps in advance. A percentage of the current step keeps the shares exactly as they are and only changes what is drawn.

I also considered folding the fraction into Tick, but Tick means "advance to this name". DefineCurrentStep consumes every pending step up to the match. Reusing it for "still in this step, now at 40%" would mix two meanings. So the new command is "Percent". The delegate signature is fixed by DatabaseStartupProgress, so I cannot add a parameter without touching the database layer. The only numeric argument it carries is time, so for this command time carries the percentage, from 0 to 100. The name argument says which step the report belongs to.

The new public method, SetCurrentStepPercent(name, percent), returns at once when progressSteps is null or currentStep is null. That covers the state after Hide and the state before the first Tick. Before the first Tick there is no current step whose share could be partly drawn. After Hide, progressSteps is nulled, matching how SetProgressStep already bails out.

The name check guards against a late report for a step that has already ended. If the name is non-empty after trimming, it is compared to currentStep.name. That name was trimmed and lowercased by the Step constructor, so I trim and lowercase the argument the same way, and a mismatch is ignored. A null or blank name means "the current step", which is convenient for senders that do not track names.

The percentage is clamped to 0..100 and divided by 100. The step keeps the largest fraction seen so far, so a sender that reports 60 and then 40 leaves the bar at 60%. The drawn value is totalPreviousProgress plus the step's share times that fraction. SetUpdaterProgress already clamps anything above 1.0 and swallows exceptions, so no further guarding is needed there. The text on screen stays totalPhraseForUpdater, and isShowVersion comes from the current step. I deliberately do not let this command change the phrase. NextProgress keeps the previous phrase when a step has no text, so a stored sub-phrase would leak into the following step.

A new step object starts with a currentProgress of zero, and steps are removed from progressSteps once reached. Each step therefore begins its partial progress from nothing, and I do not need to reset anything in NextProgress. When the next Tick arrives, NextProgress adds the full share of the outgoing step, which is at least what was drawn for it. The bar therefore never jumps backwards at a step boundary. One quirk already exists: an Insert during a running step redistributes only the pending list, which leaves the current step's share overlapping. That only means the sum can exceed 1.0 briefly, and the clamp already handles that case. The new command does not worsen it.

An example: pending steps a with time 1 and b with time 3 get shares 0.25 and 0.75 on Insert. After Tick "a" the bar is 0. A "Percent" event named "a" with time 50 is dropped by the handler today, and the bar stays at 0. With the change the bar draws 0 + 0.25 × 0.5 = 0.125. After Tick "b", totalPreviousProgress is 0.25 and b keeps 0.75. A "Percent" event with an empty name and time 40 then draws 0.25 + 0.75 × 0.4 = 0.55. A following report of 20 still draws 0.55. A report of 150 is clamped to 100 and draws 1.0. A report named "a" during b is ignored.

Three other spots need touching. The comment on totalPreviousProgress says it is the value drawn as the bar, which stops being true while a step reports partial progress. I reword it so it is the drawn value at step boundaries. The file header, which describes the commands, gets a sentence about percent reports. The unused currentProgress field gets a doc comment and a setter/getter pair in the same overloaded style as ProgressStepTime and UpdateProgress.

Tests should pin down several cases. The bar value for a Percent report within the first and a later step. Clamping below 0 and above 100. That a lower report does not lower the bar. That a mismatched name, or a report before the first Tick or after Hide, changes nothing. And that the next Tick still draws exactly the sum of the finished shares. The existing commands must keep producing the same values as before when no Percent event is sent.

@@ -3,8 +3,10 @@
  * turns named progress events from database startup into a growing bar. Steps are declared in
  * batches (Define, then Define_Name for each step, then Insert) and are reached by name with Tick.
  * Each step's time is a weight, and the pending steps share whatever part of the bar the finished
- * steps have not used. Hide closes the window and drops the step lists, after which progress calls
- * return without effect.
+ * steps have not used. A Percent command (the percentage travels in the time argument) fills part
+ * of the current step's share, so a long step can move the bar before its successor is ticked; the
+ * bar never moves back within a step. Hide closes the window and drops the step lists, after which
+ * progress calls return without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             /// This step's share of the whole bar, set by RedistStepsProgress.
             /// </summary>
             private double currentUpdateProgress;
+            /// <summary>
+            /// Fraction (0.0 to 1.0) of this step's share already done, as reported by Percent;
+            /// only the largest value reported is kept.
+            /// </summary>
             private double currentProgress;
             public Step(string name, string phraseForUpdater, bool isShowVersion, int time)
             {
@@ -64,6 +70,14 @@
             {
                 return currentUpdateProgress;
             }
+            public void CurrentProgress(double x)
+            {
+                currentProgress = x;
+            }
+            public double CurrentProgress()
+            {
+                return currentProgress;
+            }
         }
 
         // Declarations
@@ -76,7 +90,8 @@
         private List<Step> progressSteps = new List<Step>();
         private List<Step> allSteps = new List<Step>();
         /// <summary>
-        /// Sum of the shares of completed steps; this is the value drawn as the bar.
+        /// Sum of the shares of completed steps; this is the value drawn as the bar at each step
+        /// boundary, and Percent reports draw part of the current step's share on top of it.
         /// </summary>
         private double totalPreviousProgress = 0;
         private int totalPreviousSymbols = 0;
@@ -200,6 +215,34 @@
             if (this.progressSteps == null)
                 return;
             NextProgress(DefineCurrentStep(x));
+        }
+
+        /// <summary>
+        /// Moves the bar inside the current step: percent (clamped to 0..100) of the step's share
+        /// is drawn on top of the completed steps. A null or blank name means the current step;
+        /// any other name must match it, or the call is ignored. A lower percent than one already
+        /// reported for the step leaves the bar where it is.
+        /// </summary>
+        public void SetCurrentStepPercent(string name, int percent)
+        {
+            if (this.progressSteps == null || this.currentStep == null)
+                return;
+
+            if (name != null && name.Trim().Length > 0)
+            {
+                if (this.currentStep.name != name.Trim().ToLower())
+                    return;
+            }
+
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+
+            double fraction = ((double)percent) / 100.0;
+            if (fraction > this.currentStep.CurrentProgress())
+                this.currentStep.CurrentProgress(fraction);
+
+            SetUpdaterProgress(this.totalPreviousProgress + this.currentStep.UpdateProgress() * this.currentStep.CurrentProgress(),
+                this.totalPhraseForUpdater, this.currentStep.isShowVersion);
         }
 
         /// <summary>
@@ -382,6 +425,11 @@
             {
                 NextProgressStep(name);
             }
+            else if (command == Command_Percent)
+            {
+                // The percentage of the current step travels in the time argument.
+                SetCurrentStepPercent(name, time);
+            }
         }
 
 
@@ -395,6 +443,7 @@
         const string Command_Cancel = "Cancel";
         const string Command_Define_Name = "Define_Name";
         const string Command_Tick = "Tick";
+        const string Command_Percent = "Percent";
         public DatabaseStartupProgress.DialogFormResultCode DatabaseStartupDialogShow(DatabaseStartupProgress.ToUserMsgDialogsForm x)
         {
             // Answers ABORT without showing anything.
